Segment validation in the schema tree is harder to follow than its rules. Collected column names travel through an out parameter that the public entry point throws away, an array copies its children's names over by hand, and the question of whether a segment has children is spelled out twice in opposite forms. Please simplify this so the rules stand out, keeping every accepted schema, exception message and check order as it is.

ValidateImpl does two jobs: it checks a segment, and it hands back the leaf names found beneath it. The second job goes through an out parameter, so the result has to be assigned at the end of each branch, the public Validate has to discard it with out _, and the array branch needs a temporary colNames for every child just to append it to names. The output is a single list and nothing else is returned, so the out parameter gains nothing. I make the list the return value, and Validate simply ignores it.

With a return value, the loop in the array branch becomes a SelectMany over Columns followed by ToList. The ToList matters for more than the type. SelectMany is lazy, and without materialising it the children would be validated only when something enumerates the sequence, and then twice, because the duplicate check counts both names and names.Distinct(). With ToList each child is validated once, in array order, before the duplicate check, just as the foreach does. The first faulty child therefore still decides which exception surfaces.

The other repetition is the test for children. A leaf asks whether Columns is non-null and has any element, and an array asks the exact negation. I compute that once as hasColumns, after the None check, and let each branch read it. A null and an empty Columns both give false, so a leaf with an empty collection still passes and an array with one still throws "Columns shouldn't be empty collection." I considered dropping the else and returning early from the leaf branch, but that would re-indent the whole array branch for little gain, so I keep the two branches side by side. I also leave the duplicate check where it is, since its case-sensitive comparison is deliberate and its comment explains it.

Take an array whose columns are a String leaf named Id and a nested array holding a Number leaf named Id. Today the loop appends Id from the first child and Id from the second, names has 2 entries and 1 distinct one, and "Duplicated column name found." is thrown. Under the new lines SelectMany yields the same two entries and the same exception follows. If the nested leaf is named id instead, both versions see 2 distinct names and accept the schema.

The public Validate keeps its signature and still returns nothing, so the extractor's call to schemaRoot.Validate() compiles and behaves as before. ValidateImpl is private, so no other class can depend on its shape. Tests should go through Validate and pin down the clash between a leaf and a nested leaf, the acceptance of names differing only in case, null and empty Columns on both a leaf and an array, and a schema with two faulty children, where the error of the earlier one must win.

@@ -83,16 +83,22 @@
 
         public void Validate()
         {
-            ValidateImpl(out _);
+            ValidateImpl();
         }
 
-        private void ValidateImpl(out List<string> columnNames)
+        /// <summary>
+        /// Validates this segment and everything below it, and returns the leaf column names of
+        /// the subtree in schema order.
+        /// </summary>
+        private List<string> ValidateImpl()
         {
             // None means the type was never set.
             if (this.Type == SchemaSegmentSourceType.None)
             {
                 throw new Exception("Value on Type property is missing.");
             }
+
+            bool hasColumns = this.Columns != null && this.Columns.Any();
 
             if (this.Type != SchemaSegmentSourceType.Array)
             {
@@ -102,21 +108,18 @@
                 {
                     throw new Exception("Value on Name property is missing.");
                 }
-                if (this.Columns != null && this.Columns.Any())
+                if (hasColumns)
                 {
                     throw new Exception("Columns should be null or empty collection.");
                 }
 
-                columnNames = new List<string>()
-                {
-                    this.Name,
-                };
+                return new List<string>() { this.Name };
             }
             else
             {
                 // Arrays need children and may hold at most one array child, since row expansion
                 // splices a single nested array per level. An array's own Name is not checked.
-                if (this.Columns == null || !this.Columns.Any())
+                if (!hasColumns)
                 {
                     throw new Exception("Columns shouldn't be empty collection.");
                 }
@@ -125,12 +128,8 @@
                     throw new Exception("An array-type column can contain only one array-type child column.");
                 }
 
-                List<string> names = new List<string>();
-                foreach (var column in this.Columns)
-                {
-                    column.ValidateImpl(out var colNames);
-                    names.AddRange(colNames);
-                }
+                // ToList validates each child exactly once, in order, before the names are compared.
+                List<string> names = this.Columns.SelectMany(c => c.ValidateImpl()).ToList();
                 // Names are compared case-sensitively across the whole flattened subtree, so a
                 // leaf inside a nested array clashes with a sibling leaf of the same name. Table
                 // names, by contrast, ignore case.
@@ -139,7 +138,7 @@
                     throw new Exception("Duplicated column name found.");
                 }
 
-                columnNames = names;
+                return names;
             }
         }
     }
